Listeners that only care whether the panel's content is fully shown get a notification on every visibility step, so they must filter out the in-between ones themselves. Give them a notification raised only when IsShown flips, with the same arguments, leaving VisibleStateChanged as it is.

VisibleStateChanged is raised on each VisibleStateCore change, including the step from Showing to Shown, and its arguments carry only the clipping result. IsShown already holds the simpler answer, true only in the Shown state, but it is registered with plain metadata, so the panel offers no event of its own when it flips. A dialog panel in this program subscribes to VisibleStateChanged and compares VisibleState with Shown by hand; any listener that wants just the edges must also remember the last answer.

I attach a property-changed callback to IsShownProperty and raise a new IsShownChanged event from it. The alternative is to compare the old and new IsShown around the existing event. That goes wrong if a VisibleStateChanged handler starts another visibility change: the nested step announces its flip first, and the outer step then announces a stale one. The callback runs at the moment the property changes, so IsShown still matches when the event begins, and the file already relies on callbacks firing only for real changes.

I reuse VisibleStateChangedEventArgs built from _isClipped, so a listener can move between the two events without losing anything. The new event comes before VisibleStateChanged for the same step, which callers may notice if they subscribe to both, so its comment says so. VisibleStateChanged keeps its own timing and arguments.

Take a panel going from Hidden to Showing to Shown. Today that gives two VisibleStateChanged events and nothing specific to IsShown. With the new event, the first step leaves IsShown at false and stays silent, and the second takes it from false to true and raises IsShownChanged once. Leaving Shown raises it once more, with IsShown false. A zoom that is reversed before it reaches Shown raises none. A test should pin those counts, the value of IsShown inside the handler, and the order of the two events.

@@ -131,7 +131,17 @@
                 "IsShown",
                 typeof(bool),
                 typeof(ZoomInOutPanel),
-                new PropertyMetadata(false));
+                new PropertyMetadata(false, OnIsShownPropertyChanged));
+
+        private static void OnIsShownPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as ZoomInOutPanel)?.OnIsShownChanged();
+        }
+
+        private void OnIsShownChanged()
+        {
+            IsShownChanged?.Invoke(this, new VisibleStateChangedEventArgs(_isClipped));
+        }
 
         public bool IsShown
         {
@@ -144,6 +154,13 @@
         /// arguments carry _isClipped as it was at that moment.
         /// </summary>
         public event EventHandler<VisibleStateChangedEventArgs> VisibleStateChanged;
+
+        /// <summary>
+        /// Raised only when IsShown flips, so steps that neither reach nor leave Shown are skipped.
+        /// It comes before the VisibleStateChanged of the same step and carries the same kind of
+        /// arguments.
+        /// </summary>
+        public event EventHandler<VisibleStateChangedEventArgs> IsShownChanged;
 
         /// <summary>
         /// Dependency property callbacks fire only when the value changes, so setting the same
